In this boss pattern, the landing is the only moment that threatens the player. For the whole of each leap, about two seconds, the boss fires nothing, so the space under the arc is safe on every difficulty. On Normal and above, we want the boss to also fire once per leap at the top of the arc, downward. It should be a smaller burst than the landing one, 5 bullets on Normal and 8 on harder settings, at that difficulty's usual bullet speeds. Easy should play exactly as it does now, and the landing burst should stay the same everywhere.

The airborne branch of UpdatePattern only moves the boss. It adds the current speeds to the position, then takes GRAVITY off _jumpSpeed, and nothing in that branch spawns a bullet. All the firing sits in the other branch, which runs once the boss is no longer above y 100. The comment beside the step puts a typical leap at about 250 up and about 2 s long, so that is how long the player goes without any new bullets.

The landing burst does not cover the gap either. It is centred on 90 and spreads 75 degrees to each side, so its bullets leave between 15 and 165 degrees, which the header describes as upward. Nothing is ever sent down into the space the boss is flying over. A burst centred on 270 with the same spread covers 195 to 345 degrees, the mirror image, and fills exactly the region the pattern ignores today.

The top of the arc is the natural moment for it. It happens once per leap, the player can read it from the boss's motion, and it sits roughly midway between take-off and landing. A repeating timer during flight would be the other obvious choice, but leaps vary in length with the random jump speed, so the number of bursts would vary too, and some would fall almost on top of the landing burst. A fixed height would be worse, since a weak jump might never reach it.

I can detect the top from _jumpSpeed alone. If the speed is above zero before gravity is applied and at or below zero after, the boss has just stopped rising. Take a frame that starts with _jumpSpeed at 5 and loses 8 to gravity. Today the speed becomes -3 and nothing else happens. With the new check, the same frame gives -3 and fires one downward burst. On the next frame the speed is already negative beforehand, so the check fails and nothing more is fired in that leap.

That comparison needs no stored flag, which is why I prefer it to a field recording whether the burst has gone off. A flag would have to be cleared at every take-off, and a missed reset would silence the burst for good. The boundary behaves too: a speed that lands on exactly 0 fires in that frame and not in the following one. If the global speed multiplier is 0, the speed does not change, so a frozen boss cannot fire.

A long frame cannot put the two bursts in the wrong order. The position is moved with the old speed before gravity is subtracted, so in the frame where the speed stops being positive, the boss has just moved up and is still above 100. The landing branch can therefore only run on a later frame, and the burst at the top always comes first, even at a poor frame rate.

The size of the new burst belongs with the other difficulty values. The landing count defaults to 20 and drops to 12 on Normal and 8 on Easy, so I give the new burst 8 by default, 5 on Normal and 0 on Easy. A count of 0 means the spawn loop does not run, so Easy needs no separate branch at the point of firing, and it draws no additional random numbers. The bullet speeds come from the same MIN_SPEED and MAX_SPEED, which on Normal means 250 up to 499. The comment in Awake lists what each difficulty fires, so it has to mention the second burst.

Both bursts differ only in count and centre angle, so I move the spawn loop into one private method that takes those two. Copying the loop would leave two sets of bullet name, damage argument, launch offset and jitter to keep in step. For the landing, the method receives BULLET_COUNT and 90, and the random calls stay in the same order within each bullet, so a landing on Normal still gives 12 bullets between 15 and 165 degrees. The launch point is 80 below the boss centre in both cases, which suits a downward shot from the air as well.

The numbers are a judgement about feel. Five and eight are well under half of the matching landing counts, which keeps the landing as the main threat while making the area below the arc risky. They probably want a look in play, mostly to confirm that a player caught underneath has time to move. Since each count sits beside its landing counterpart, tuning is a one-number change.

A test should step one leap per difficulty with small and with large time steps and count the spawns. Easy should give 0 in the air and 8 on landing, Normal 5 and 12, anything harder 8 and 20. It should also check that the airborne bullets have angles from 195 to 345, that they all appear in a single frame, and that this frame comes before the landing.

@@ -2,7 +2,8 @@
  * Makes the boss leap leftward in arcs and fire a burst of bullets upward on each landing. While
  * the boss is grounded, _moveTimer runs; its callback either starts a jump with random forward and
  * upward speeds or, once the boss is past x -200, moves it off the right edge and advances the
- * wave. While the boss is airborne, UpdatePattern steps the arc until it falls back to y 100.
+ * wave. While the boss is airborne, UpdatePattern steps the arc until it falls back to y 100. On
+ * every difficulty but Easy, the boss also fires a smaller burst downward at the top of the arc.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private readonly Vector2 LAUNCH_OFFSET = new Vector2(0f, -80f);
 
     private int BULLET_COUNT = 20;
+    private int APEX_BULLET_COUNT = 8;
     private int MAX_SPEED = 600;
     private int MIN_SPEED = 300;
 
@@ -29,17 +31,20 @@
     {
         base.Awake();
 
-        // Easy fires 8 bullets at speeds from 200 to 399, Normal 12 at 250 to 499, and other
-        // difficulties 20 at 300 to 599.
+        // On landing, Easy fires 8 bullets at speeds from 200 to 399, Normal 12 at 250 to 499, and
+        // other difficulties 20 at 300 to 599. The burst at the top of the arc uses the same
+        // speeds, with no bullets on Easy, 5 on Normal and 8 on other difficulties.
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
             BULLET_COUNT = 8;
+            APEX_BULLET_COUNT = 0;
             MAX_SPEED = 400;
             MIN_SPEED = 200;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
             BULLET_COUNT = 12;
+            APEX_BULLET_COUNT = 5;
             MAX_SPEED = 500;
             MIN_SPEED = 250;
         }
@@ -86,21 +91,21 @@
                 // 250 up, and the boss lands after about 2 s, roughly 200 to 400 units further
                 // left.
                 _bossSprite.Position = new Vector2(_bossSprite.Position.x - _frontSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier, _bossSprite.Position.y + _jumpSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier);
+
+                bool wasRising = _jumpSpeed > 0f;
                 _jumpSpeed -= GRAVITY * deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+                // The jump speed stops being positive in exactly one frame of each leap, and that
+                // frame is the top of the arc.
+                if (wasRising && _jumpSpeed <= 0f)
+                {
+                    FireBurst(APEX_BULLET_COUNT, 270f);
+                }
             }
             else
             {
-                // The landing burst fires within 75 degrees of 90, from 80 below the boss centre.
                 // The landing height is not snapped, so it can stay below 100 until the next jump.
-                for (int i = 0; i < BULLET_COUNT; ++i)
-                {
-                    EnemyBullet.Spawn(
-                        "BossBulletBasic",
-                        1,
-                        90f + Random.Range(-SPRAY_ANGLE / 2, SPRAY_ANGLE / 2),
-                        _bossSprite.Position + LAUNCH_OFFSET + new Vector2(Random.Range(-10, 10), Random.Range(-10, 10)),
-                        Random.Range(MIN_SPEED, MAX_SPEED));
-                }
+                FireBurst(BULLET_COUNT, 90f);
 
                 _move = false;
             }
@@ -110,4 +115,19 @@
             _moveTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         }
     }
+
+    // Fires bulletCount bullets within 75 degrees of centerAngle, from 80 below the boss centre.
+    // An angle of 90 points up and 270 points down.
+    private void FireBurst(int bulletCount, float centerAngle)
+    {
+        for (int i = 0; i < bulletCount; ++i)
+        {
+            EnemyBullet.Spawn(
+                "BossBulletBasic",
+                1,
+                centerAngle + Random.Range(-SPRAY_ANGLE / 2, SPRAY_ANGLE / 2),
+                _bossSprite.Position + LAUNCH_OFFSET + new Vector2(Random.Range(-10, 10), Random.Range(-10, 10)),
+                Random.Range(MIN_SPEED, MAX_SPEED));
+        }
+    }
 }
